The debugger tests share state between the test's thread and the debugger's thread without consistent synchronisation. The event handlers add to the recorded event list with no lock, even though output is appended under `lock (events)`. The tests then read both the output and the event list with no lock at all, sometimes while the session may still be writing. The flag that tells `Dispose` whether a session started is also written on one thread and read on another.

Every access to this shared state should be safe, so the checks see a consistent value and cannot fail, or pass, by chance.

The test class plays the IDE's part. In the constructor it subscribes to the debugger's events and collects what arrives. Breakpoint and error stops go into a `BlockingCollection`. Output is flattened and appended to the string field `output`. Named events such as "added 9", "starting" and "started" go into a plain `List<string>` called `events`. Two `ManualResetEvent`s mark the end of a session, and a `bool started` tells `Dispose` whether it has to wait for the debugger's thread to let go.

The file itself says there is a debugger's thread: the comment on `finished` says that thread raises `DebugEnded` last. So the handlers on `WriteToOutPut`, `DebugStarting` and `DebugStarted` probably run there, while the assertions run on the test runner's thread. The `BlockingCollection` and the reset events are safe across threads. The rest is not handled consistently.

The inconsistency shows in the constructor. The output handler already appends under `lock (events)`, which shows someone meant `events` to be the lock for the shared text. But `BreakpointAdded`, `BreakpointRemoved`, `DebugStarting` and `DebugStarted` call `events.Add` directly, without that lock. A `List<T>` is not safe for concurrent use. If "starting" or "started" is added on the debugger's thread while a breakpoint event is added on the test's thread, one item can be lost or the list's internal state can be damaged. It is a rare interleaving, but nothing in the test rules it out.

The reading side is worse. Every check on output reads the field `output` bare:
- "hi Ann\n" at the stop in `DebugsAScriptAsAnIdeDrivesIt`, and "hi Ann\ny=40\n" after the end;
- the `DoesNotContain("after", ...)` and `EndsWith("after\n", ...)` pair in `AnErrorWaitsForResume`;
- the `DoesNotContain("y=", ...)` in `StopEndsTheSession`.

The last one matters most. Its own comment says it sleeps 500 ms to leave time for any output that would follow Stop, so the read is deliberately made while the debugger's thread might still be appending. Reading a reference is atomic, so the string is never torn. Still, a read with no lock or barrier has no guaranteed ordering against the writer. The check is meant to catch late output, so it should read the value under the same lock the writer uses.

The event checks enumerate the live list. In `DebugsAScriptAsAnIdeDrivesIt` the check is `events.Distinct()`, and in `BreakpointsAreEnabledOnlyOnCodeLines` it is `events.Where(...)`. Both are lazy, so the list is walked inside `Assert.Equal`. If a handler adds to it during that walk, the enumerator throws InvalidOperationException for a modified collection. That would fail the test with an error unrelated to the debugger. The comment before the `Distinct` check already expects events to be raised more than once, so a late duplicate during the walk is a plausible case, not an invented one.

The last shared value is `started`. `DebugStarting` sets it, probably on the debugger's thread, and `Dispose` reads it on the test's thread to decide whether to wait up to 30 s on `finished`. It is an ordinary field, so the runtime may let `Dispose` see a stale false. `Dispose` would then skip the wait and leave the debugger's thread holding the engine as the next test starts. That is exactly what the wait exists to prevent.

The fix I want keeps `events` as the one lock. The output handler already uses it, and one lock for both pieces of IDE-side state keeps them consistent with each other. I add three small members:
- `Record` adds a name to the list under the lock, and the four handlers that now call `events.Add` directly use it instead;
- `Output()` returns the current string under the lock;
- `Events()` returns an array copy of the list under the lock.

Each assertion that read `output` now calls `Output()`. The two event checks apply `Distinct` and `Where` to the `Events()` snapshot, so the walk happens over an array no handler can touch. For `started`, `volatile` is enough: it is a single boolean that is only ever set to true and is read once, and volatile reads and writes give the needed visibility without putting a lock into `Dispose`.

I considered a `ConcurrentQueue<string>` for the events, since the stops already use a concurrent collection. It would make adds safe but leave output on its own lock, and the two could still be read out of step. It would also need `events` redeclared and every reader changed anyway. A snapshot under the existing lock is the smaller step and matches what the output handler already does.

I also considered taking the lock directly at each assertion. That would spread `lock` statements through the tests and make it easy for the next test to forget one. Small accessors named after what they return keep the tests readable and put the synchronisation in one place. The `output` field is still written only by the handler, and the method `Output()` differs from it in case, which C# allows, so no name other code could use is touched.

Take `DebugsAScriptAsAnIdeDrivesIt` after the session ends. Today, with "added 9", "starting" and "started" in the list, `events.Distinct()` yields those three and the check passes. If a repeated "started" arrives during `Assert.Equal`'s walk, the enumerator throws and the test fails without any assertion being wrong. With the change, `Events()` copies the three or four names under the lock, and `Distinct` over the copy yields "added 9", "starting", "started" whenever the late duplicate lands. The check stays as strict as before.

For `StopEndsTheSession`, a correct debugger produces no output after Stop. `Output()` then returns whatever was written before the stop, which contains no "y=", and the check passes as before. If a faulty debugger appended "y=10\n" within the 500 ms, the locked read returns a string that includes it and the check fails. That is the failure the test is there to catch.

None of the expected values change: the strings, the event order and the timeouts stay as they are. The `Distinct` and `Where` filters are applied exactly as before, just over a stable copy, so no check is loosened. The `Text` helper is untouched. The output handler still does its flattening inside the lock, which is cheap for test output.

Later tests that add checks on output or events should use the accessors rather than the fields. The comments I put on the fields say which thread writes them and which lock guards them, so that rule is visible where the state is declared.

@@ -34,8 +34,12 @@
         readonly ManualResetEvent ended = new ManualResetEvent(false);
         // the debugger's thread raises DebugEnded last with new arguments, once it has let go of the engine
         readonly ManualResetEvent finished = new ManualResetEvent(false);
-        bool started;
+        // set when the session starts, probably on the debugger's thread, and read by Dispose on the
+        // test's thread
+        volatile bool started;
         string source = Script;
+        // events and output are written by handlers that may run on the debugger's thread; both are
+        // read and written only under lock (events), through Record, Output and Events
         string output = "";
 
         static PSDebuggerTests()
@@ -50,10 +54,10 @@
             debugger.WriteToOutPut += (s, data) => { lock (events) output += Text(data); };
             debugger.BreakpointHit += (s, info) => stops.Add(info);
             debugger.ErrorRaised += (s, error) => stops.Add(error);
-            debugger.BreakpointAdded += (s, location) => events.Add("added " + location.LineNumber);
-            debugger.BreakpointRemoved += (s, location) => events.Add("removed " + location.LineNumber);
-            debugger.DebugStarting += (s, e) => { events.Add("starting"); started = true; };
-            debugger.DebugStarted += (s, e) => events.Add("started");
+            debugger.BreakpointAdded += (s, location) => Record("added " + location.LineNumber);
+            debugger.BreakpointRemoved += (s, location) => Record("removed " + location.LineNumber);
+            debugger.DebugStarting += (s, e) => { Record("starting"); started = true; };
+            debugger.DebugStarted += (s, e) => Record("started");
             debugger.DebugEnded += (s, e) => { ended.Set(); if (e != DebuggerStateChangedEventArgs.Empty) finished.Set(); };
         }
 
@@ -97,6 +101,32 @@
         {
             Assert.True(ended.WaitOne(30000), "debugging did not end");
             Assert.True(finished.WaitOne(30000), "the debugger's thread did not end");
+        }
+
+        /// <summary>
+        /// records an event under the same lock the output handler takes, since handlers and checks
+        /// run on different threads
+        /// </summary>
+        void Record(string name)
+        {
+            lock (events) events.Add(name);
+        }
+
+        /// <summary>
+        /// the output so far, read under the lock the handler writes it under
+        /// </summary>
+        string Output()
+        {
+            lock (events) return output;
+        }
+
+        /// <summary>
+        /// a copy of the events so far, so a handler adding one cannot change the list while a check
+        /// walks it
+        /// </summary>
+        string[] Events()
+        {
+            lock (events) return events.ToArray();
         }
 
         static string Value(ICollection<IMember> members, string name)
@@ -126,18 +156,18 @@
             Assert.True(hit.Execute("$x = 20"));
             // Execute returns false for a command that raises an error
             Assert.False(hit.Execute("Get-Item /nonexistent"));
-            Assert.Equal("hi Ann\n", output);
+            Assert.Equal("hi Ann\n", Output());
             ICollection<IMember> locals = hit.LocalMembers;
 
             debugger.ProcessCommand(BarCommand.Resume);
             Ended();
             // y=40 because x was set to 20 at the stop: Twice 20 gives 40
-            Assert.Equal("hi Ann\ny=40\n", output);
+            Assert.Equal("hi Ann\ny=40\n", Output());
             // a variable the IDE kept from the stop still reads once the script has gone on
             Assert.Equal("20", Value(locals, "x"));
             // Distinct, so an event raised more than once does not fail the order check; no
-            // removal happens here
-            Assert.Equal(new[] { "added 9", "starting", "started" }, events.Distinct());
+            // removal happens here; it runs over a copy, so a late event cannot break the walk
+            Assert.Equal(new[] { "added 9", "starting", "started" }, Events().Distinct());
             Assert.False(debugger.IsRunning());
         }
 
@@ -159,7 +189,7 @@
             debugger.RemoveBreakpoint(10);
             Assert.False(debugger.GetBreakpoints().Single(b => b.LineNumber == 5).Enabled);
             // AddBreakpoint on a line that already has one raises no second "added" event
-            Assert.Equal(new[] { "added 1", "added 8", "removed 8", "added 10", "added 5", "removed 10" }, events.Where(e => e.StartsWith("added") || e.StartsWith("removed")));
+            Assert.Equal(new[] { "added 1", "added 8", "removed 8", "added 10", "added 5", "removed 10" }, Events().Where(e => e.StartsWith("added") || e.StartsWith("removed")));
             debugger.ProcessCommand(BarCommand.Resume);
             Ended();
 
@@ -233,10 +263,10 @@
             Assert.Contains("Cannot find path", error.ErrorData.ExceptionMessage);
             Assert.Equal("1", error.Eval("$a").ToString());
             // the script waits at the error, so "after" appears only after Resume
-            Assert.DoesNotContain("after", output);
-            debugger.ProcessCommand(BarCommand.Resume);
-            Ended();
-            Assert.EndsWith("after\n", output);
+            Assert.DoesNotContain("after", Output());
+            debugger.ProcessCommand(BarCommand.Resume);
+            Ended();
+            Assert.EndsWith("after\n", Output());
         }
 
         [Fact]
@@ -249,7 +279,9 @@
             Ended();
             // leaves time for any output that would follow Stop before asserting there is none
             Thread.Sleep(500);
-            Assert.DoesNotContain("y=", output);
+            // read under the lock, since output that follows Stop would be written on the
+            // debugger's thread while this check runs
+            Assert.DoesNotContain("y=", Output());
         }
 
         [Fact]
